MActionType always picks its name table from the language the application is currently running in. There is no way to ask for the English or the Chinese name of an action on purpose, or to turn a name back into an ActionType when it is known to be in the other language. While the UI is in Chinese, "ADD" cannot be recognised, and a Chinese name is not found while English is active. Callers should be able to name the language they want, both for getting names and for looking them up. Existing calls must keep following the application language exactly as they do now.

Each public member of this class reads IniSettings.AppsLanguage when it is called. GetString(int) switches on it to choose between STRENG and STRCHN. GetString() switches on it to return one of the two arrays. GetType(string) switches on it to decide which table to search. The language is always implied by global state and can never be supplied. A caller that already knows which language a name is in has only one workaround: flip the global setting around the call, which is fragile and changes every other screen too.

The gap is easiest to see in GetType. Its own comment says an English name is not found while CHN is active. Under the current lines, GetType("删除") with English active falls through the English loop and returns ActionType.Non, and the program's tests rely on exactly that result. A caller holding a Chinese name from a Chinese-language source cannot resolve it without changing the application language. The reverse direction has the same problem: producing the English name of an action while the UI runs in Chinese is impossible.

What I want is a second form of each lookup that takes an IniSettings.LngType. The existing signatures stay, and each one simply delegates to the new form with IniSettings.AppsLanguage. That keeps one code path per operation, so the table selection cannot drift between the implicit and explicit versions.

The least disruptive way to get there is to keep the existing switch statements exactly where they are and change only what they switch on. GetString(int) becomes a thin wrapper that calls GetString(type, IniSettings.AppsLanguage). The former body moves into the new two-argument overload, with `switch (language)` in place of `switch (IniSettings.AppsLanguage)`. GetString() and GetType(string) get the same treatment. GetString(ActionType) gains a companion that takes a language and casts to int just as the single-argument version does.

I considered pulling the table choice into one private helper and routing every method through it. That would touch more lines and reshape the loops in GetType, for little gain over the current, already readable switches. I also considered a cross-language lookup that searches both tables. That would change what GetType("删除") returns under English, which current callers depend on, so it is out.

Behaviour of the existing overloads must be identical. Because they now pass IniSettings.AppsLanguage straight into the same switch, the outcomes do not change:
- CHN still selects the Chinese table, and every other value falls to the default English branch.
- The bound check `if (type >= STRCHN.Length) type = 0;` moves unchanged into the two-argument overload, so GetString(ActionType.Check) still yields "NON" under English.
- A negative index still throws IndexOutOfRangeException, as the comment says.
- GetType still returns Non for unknown or null names, because Equals(null) is false.

Overload resolution needs a moment's thought, since GetString now has int, ActionType and LngType single-argument forms. A call with an ActionType binds exactly to the ActionType overload. An int argument, including a literal 0, prefers the int overload over the implicit zero-to-enum conversion. A LngType value has no implicit conversion to int, so GetString(IniSettings.LngType.CHN) unambiguously returns the array. The new GetType(string, LngType) has two parameters, so it adds nothing new to the existing situation with object.GetType().

Some examples with their values. Today, with English active, GetType("删除") returns Non. With the new lines it still does, while GetType("删除", IniSettings.LngType.CHN) returns ActionType.Delete whatever the setting is. GetString(ActionType.Edit, IniSettings.LngType.CHN) gives "修改" even when the UI is English. GetString(ActionType.Check, IniSettings.LngType.CHN) gives "无动作", because the five-entry bound still folds Audit and Check to index 0. Passing any language value other than CHN gives the English name, matching the default branch.

Some comments need updating. The file header says the table is chosen by IniSettings.AppsLanguage at each call, which is no longer the whole truth, so it should mention the overloads that take an IniSettings.LngType. The comment in GetType about searching "the current language" belongs on the wrapper, which still does exactly that. The new overload gets a comment saying it searches the given language, with non-CHN values using English. The comment in the array-returning method about index order remains accurate as it stands.

Tests should check several things:
- Each new overload returns the same result whatever IniSettings.AppsLanguage is set to, for example a CHN lookup of "删除" giving Delete while English is active.
- The Check and Audit fallback still yields the first-entry name in both languages.
- The existing single-argument calls keep their current results, including GetType("删除") giving Non and GetString(ActionType.Check) giving "NON" under English.
- GetString(LngType) returns the same array instance that GetString() returns when the languages agree.

@@ -1,6 +1,7 @@
 /*
  * Maps ActionType values to display names in English or Chinese and back, choosing the table by
- * IniSettings.AppsLanguage at each call. It also shows a localized success or failure message box
+ * IniSettings.AppsLanguage at each call unless the caller names a language through the overloads
+ * that take an IniSettings.LngType. It also shows a localized success or failure message box
  * after an action. The name tables hold five entries, matching Non through Look, so Audit and
  * Check have no name of their own: GetString turns them into the Non name and GetType never
  * returns them. ActionMessage carries its own texts and covers Add, Edit, Delete, Check and Audit.
@@ -36,12 +37,23 @@
         /// <returns>字符串</returns>
         public string GetString(int type)
         {
+            return GetString(type, IniSettings.AppsLanguage);
+        }
+
+        /// <summary>
+        /// 按指定语言进行枚举到字符串转换
+        /// </summary>
+        /// <param name="type">枚举的位置</param>
+        /// <param name="language">语言</param>
+        /// <returns>字符串</returns>
+        public string GetString(int type, IniSettings.LngType language)
+        {
             // Any index at or past the table length falls back to 0, so Audit (5) or Check (6)
             // returns "NON" or "无动作". A negative index is not caught and throws
             // IndexOutOfRangeException.
             if (type >= STRCHN.Length) type = 0;
             // Only CHN selects the Chinese table; every other language value uses English.
-            switch (IniSettings.AppsLanguage)
+            switch (language)
             {
                 default:
                     return STRENG[type];
@@ -63,14 +75,35 @@
         }
 
         /// <summary>
+        /// 按指定语言进行枚举到字符串转换
+        /// </summary>
+        /// <param name="type">枚举</param>
+        /// <param name="language">语言</param>
+        /// <returns>字符串</returns>
+        public string GetString(ActionType type, IniSettings.LngType language)
+        {
+            return GetString((int)type, language);
+        }
+
+        /// <summary>
         /// 获取当前枚举类型的字符串结构
         /// </summary>
         /// <returns>字符串结构</returns>
         public string[] GetString()
         {
+            return GetString(IniSettings.AppsLanguage);
+        }
+
+        /// <summary>
+        /// 获取指定语言的枚举字符串结构
+        /// </summary>
+        /// <param name="language">语言</param>
+        /// <returns>字符串结构</returns>
+        public string[] GetString(IniSettings.LngType language)
+        {
             // Returns the instance's own array field, whose order gives the index that
             // GetString(int) and GetType use for each name.
-            switch (IniSettings.AppsLanguage)
+            switch (language)
             {
                 default:
                     return STRENG;
@@ -88,7 +121,20 @@
         {
             // Searches only the table for the current language, so an English name is not found
             // while CHN is active.
-            switch (IniSettings.AppsLanguage)
+            return GetType(name, IniSettings.AppsLanguage);
+        }
+
+        /// <summary>
+        /// 根据指定语言的字符串返回枚举
+        /// </summary>
+        /// <param name="name">字符串</param>
+        /// <param name="language">语言</param>
+        /// <returns>枚举</returns>
+        public ActionType GetType(string name, IniSettings.LngType language)
+        {
+            // Searches only the table for the given language; every value other than CHN
+            // searches the English table.
+            switch (language)
             {
                 case IniSettings.LngType.CHN:
                     for (int i = 0; i < STRCHN.Length; i++)
